User settings can only be saved as a complete model. A screen that wants to alter one setting has to read them all, alter its copy and send everything back. If two screens do this at the same moment, the later save silently restores the old value of whatever the earlier one altered. We want a single call that alters part of the current settings and hands back what was saved, with no other settings save from the app slipping in between. If the settings cannot be read, nothing must be sent. Existing full saves keep working, but may wait for their turn.

SaveUserSettingsAsync posts the UserSettingsModel it is given, whole, to EndpointUserSettings. Reading is a separate GET on the same endpoint that fills UserSettingsResponse.Settings. Nothing joins the two, so a caller who cares about one setting has to send a value for every other setting as well, and those values are only as fresh as its last read.

Take stored settings with two values, A = 1 and B = 1. One screen wants A = 2 and another wants B = 2, and both read before either saves. Today the first posts (2, 1) and the second posts (1, 2), so the server ends up with A back at 1 and neither caller is told. With the new call, the second change starts only when the first has finished. It reads (2, 1) and posts (2, 2), and both changes survive.

A partial request body would be the neatest cure, but it depends on the server accepting one, and nothing here suggests that it does. I therefore keep the protocol as it is, a GET followed by a POST of the full model, and join them on the client in ChangeUserSettingsAsync. It takes an Action on the freshly read model, which lets a caller touch any number of settings without my having to know what they are. This protects only against writes from within the app. A second device saving between our GET and our POST can still be overwritten, and only the server could prevent that.

Joining the two requests is not enough by itself, because two joined calls could still overlap. Both therefore run under a SemaphoreSlim with one slot, since a lock statement cannot be held across an await. The plain save has to take the same slot. Otherwise a full save landing between the GET and the POST of a change would be undone by that change. The app fetches this proxy through DependencyService, which probably hands out one shared instance, but I make the semaphore static so that the guarantee does not rest on that.

The wait must always end in a release, so it lives in one small helper with a finally block. The slot is not reentrant, which is why ChangeUserSettingsAsync posts through SendAsync directly and does not call SaveUserSettingsAsync, which would wait for a slot that its own caller holds. For the same reason an action that blocks on another settings save would hang, and the comment on the method warns about it. Starting a save there without waiting for it is harmless, because it simply queues up.

If the read yields no settings, I return that response as it came and post nothing. Sending an empty or default model after a failed GET would be far worse than not saving. When the POST goes through, the delegate puts the model we sent into Settings without parsing the body, since the plain save ignores that body too. I expect SendAsync to run the delegate only on success, as the other calls seem to assume, but that still has to be checked, because the promise that a filled Settings means saved depends on it.

The action runs outside SafeRunner.SafeApiRun, so an exception thrown in it reaches the caller and is not dressed up as a failed request. The slot is still released and nothing is posted. For SaveUserSettingsAsync the signature, the request and the result type stay as they are, and UserService simply awaits it, so the only difference there is a possible wait. A model altered during that wait is sent in its altered state, which I accept.

Tests should pin down four things against a fake handler. Two overlapping changes to different settings must both end up in the last POST. A full save started during a change must go out after that change's POST. A failed GET must lead to no POST at all. An action that throws must leave the next save able to proceed.

@@ -3,10 +3,12 @@
  * the query string. Where the body is bare data, the delegate passed to SendAsync deserializes it
  * into the inner model and places that in a new response object, such as NearByUsersDto inside
  * HomeScreenUsersResponse. The settings and account calls that expect only a BaseResponse pass
- * null instead of a delegate.
+ * null instead of a delegate. A settings save replaces all settings at once, so the writes to them
+ * take turns, and a change to some of them reads, changes and saves within one turn.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using MivoVan.Helpers;
 using MivoVan.Models.Api;
@@ -20,6 +22,11 @@
     /// </summary>
     public class MivoVanApiProxyUser : MivoVanApiProxyBase
     {
+        /// <summary>
+        /// Held during each write of the settings. Static, so that it covers every instance.
+        /// </summary>
+        private static readonly SemaphoreSlim SettingsTurn = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Uses POST with the filter model as the body and distance and paging in the query. For
         /// example, distanceInMeters 5000, take 20 and skip 40 asks for items 41 to 60, the third
@@ -53,8 +60,46 @@
             SafeRunner.SafeApiRun(() => SendAsync(token, HttpMethod.Get, EndpointUserSettings, null,
                 content => new UserSettingsResponse { Settings = JsonConvert.DeserializeObject<UserSettingsModel>(content) }));
 
+        /// <summary>
+        /// Sends the whole model, so each setting in it overwrites the stored one. Waits for a
+        /// settings write that is still under way.
+        /// </summary>
         public Task<BaseResponse> SaveUserSettingsAsync(string token, UserSettingsModel settings) =>
-            SafeRunner.SafeApiRun(() => SendAsync<BaseResponse>(token, HttpMethod.Post, EndpointUserSettings, settings, null));
+            TakeSettingsTurnAsync(() => SafeRunner.SafeApiRun(() => SendAsync<BaseResponse>(token, HttpMethod.Post, EndpointUserSettings, settings, null)));
+
+        /// <summary>
+        /// Reads the current settings, applies the change to them and saves the result, with no
+        /// other settings write of the app in between. If the settings cannot be read, nothing is
+        /// sent and the response of the read is returned. After a save, Settings holds what was
+        /// sent. The change must not block on another settings write, which would wait forever.
+        /// </summary>
+        public Task<UserSettingsResponse> ChangeUserSettingsAsync(string token, Action<UserSettingsModel> change) =>
+            TakeSettingsTurnAsync(async () =>
+            {
+                var current = await GetUserSettingsAsync(token);
+                var settings = current?.Settings;
+                if (settings == null)
+                {
+                    return current;
+                }
+
+                change(settings);
+                return await SafeRunner.SafeApiRun(() => SendAsync(token, HttpMethod.Post, EndpointUserSettings, settings,
+                    content => new UserSettingsResponse { Settings = settings }));
+            });
+
+        private static async Task<T> TakeSettingsTurnAsync<T>(Func<Task<T>> write)
+        {
+            await SettingsTurn.WaitAsync();
+            try
+            {
+                return await write();
+            }
+            finally
+            {
+                SettingsTurn.Release();
+            }
+        }
 
         public Task<BaseResponse> UpdateSystemConfigurationAsync(string token, UpdateSystemConfigurationDto configuration) =>
             SafeRunner.SafeApiRun(() => SendAsync<BaseResponse>(token, HttpMethod.Post, EndpointUserUpdateSystemConfiguration, configuration, null));
